The pull request on the dashboard computes whether the current user has approved it and whether it is waiting on the user's review. That answer is used once, to choose the icon and severity, and then discarded. Rule filters and sorting can only see NeedsAttention, and NeedsAttention also flags outgoing requests that have reviews. The view model should expose both answers directly, without changing how it looks or how it is flagged.

Today the constructor copies `MyVote` and `IsIncoming` from the state. It then tests `IsIncoming && (MyVote == PullRequestVote.Approve || MyVote == PullRequestVote.ApproveWithSuggestions)` inline to choose between the green and blue icon. That same vote test is the only place the "did I approve this" idea exists, and it is not kept. The public surface offers `NeedsAttention`, which mixes two different reasons to look at a request: an incoming one I still have to review, and an outgoing one that has reviews. The rule filter switches on `pr.NeedsAttention` and `pr.IsOutgoing`, so a rule that wants "incoming requests waiting on me" has nothing direct to test. Anyone who wants that has to rebuild the vote comparison outside the class, and it can drift from the icon logic here.

I want two read-only booleans computed once in the constructor. `IsApprovedByMe` is true when the vote is `Approve` or `ApproveWithSuggestions`, whatever the direction. `AwaitsMyReview` is `IsIncoming && !IsApprovedByMe`. The existing branch then tests `IsIncoming && IsApprovedByMe`, so the icon decision and the new properties come from one expression and cannot disagree. Another option is a new filter mode or a change to what `NeedsAttention` means. That would change behaviour that rules and sorting already depend on. Adding properties alongside keeps every existing caller getting exactly what it gets now.

Take an incoming request with `MyVote` set to `ApproveWithSuggestions`. Today it gets the green icon, `Severity.Info` and `NeedsAttention` false. With the new properties the result is identical, and it also reports `IsApprovedByMe` true and `AwaitsMyReview` false. Now take an outgoing request with reviews where the user's vote is neither approve value. Today and afterwards it is blue, `Severity.Warning`, and `NeedsAttention` true through the `IsOutgoing && HasReviews` clause. `AwaitsMyReview` is false, because it is not incoming. This is the distinction that callers cannot get from `NeedsAttention` alone. An incoming request the user has not approved gets `NeedsAttention` true and `AwaitsMyReview` true.

On edge cases: `IsApprovedByMe` is intentionally not limited to incoming requests. If the user's own vote on an outgoing request is an approval, it still says true, and its comment says so. The `else` branch and its `NeedsAttention = IsIncoming || (IsOutgoing && HasReviews)` line stay as they are. The explanatory comment above the branch still holds, so I only tie it to the new names. Constructor parameters do not change, so the construction in the server state view model keeps compiling.

A test should build one view model for each combination of direction and vote. For each one it should check that `AwaitsMyReview` equals `IsIncoming && !IsApprovedByMe`. It should also check that the green icon appears exactly when `IsIncoming && IsApprovedByMe`. Finally it should confirm that `NeedsAttention`, `Severity` and `IconType` match today's values for every case.

@@ -37,11 +37,16 @@
             // state.
             LastChange = state.Created;
 
-            // An incoming request the user approved, with or without suggestions, is Info, shown
-            // green, and needs no attention. Otherwise it is Warning and shown blue. It needs
-            // attention when it is incoming, or outgoing with reviews; an outgoing request without
-            // reviews stays Warning but is not flagged.
-            if (IsIncoming && (MyVote == PullRequestVote.Approve || MyVote == PullRequestVote.ApproveWithSuggestions))
+            // The user's own approval, with or without suggestions, is kept so filters and
+            // sorting can use it directly instead of repeating the vote comparison.
+            IsApprovedByMe = MyVote == PullRequestVote.Approve || MyVote == PullRequestVote.ApproveWithSuggestions;
+            AwaitsMyReview = IsIncoming && !IsApprovedByMe;
+
+            // An incoming request the user approved (IsApprovedByMe) is Info, shown green, and
+            // needs no attention. Otherwise it is Warning and shown blue. It needs attention when
+            // it is incoming, or outgoing with reviews; an outgoing request without reviews stays
+            // Warning but is not flagged.
+            if (IsIncoming && IsApprovedByMe)
             {
                 IconType = DashboardIconType.GreenPullRequest;
                 Severity = Severity.Info;
@@ -75,5 +80,13 @@
         public bool IsOutgoing { get; }
         public bool HasReviews { get; }
         public PullRequestVote MyVote { get; }
+
+        // True when the current user's vote is Approve or ApproveWithSuggestions, whatever the
+        // request's direction.
+        public bool IsApprovedByMe { get; }
+
+        // True when the request is incoming and the current user has not approved it yet.
+        // Unlike NeedsAttention, this is never set for outgoing requests.
+        public bool AwaitsMyReview { get; }
     }
 }
